The opcode-word parser for the GATT timeout event routes a single true/false result through a flag, an early return, a redundant reassignment and a finally block that clears the output afterwards. Both constructors also repeat the command name and group strings. Simplify this without changing what callers get.

Create currently declares retValue, assigns the new object to obj right away, and has BelmeRixWord.Create fill obj.m_commandOpCode. On failure it returns early. On success it sets retValue to true even though it is already true. Exceptions are swallowed by setting retValue to false. The finally block then nulls obj whenever retValue is false. The result is right, but it is hard to follow: obj holds a half-built object until the finally block takes it back. Separately, the public constructor and the private one both call base("EVT_GATT_TIMEOUT_NOTIFICATION", "GATT"). Any change to the name or group would have to be made twice.

I'd build the object in a local variable and publish it to obj only once the word has parsed. That removes the flag, the redundant assignment and the finally block. The catch stays and still turns any exception into false, so the dispatcher sees the same behaviour. For the constructors, the public one can chain to the private one with this(). The base arguments then appear once. The private constructor's "Used only by Create" comment stops being true, so it needs updating. I'm leaving GetBytes alone. Returning tmpBytes directly might alias an array that BelmeRixWord owns, and the copy via ArrayResizeAndCopy avoids that.

Index handling does not change. BelmeRixWord.Create receives index by ref exactly as before, so any advance it makes on partial failure is the same.

Take a buffer too short for a word, where BelmeRixWord.Create probably returns false. Today obj is first set to the new object, then cleared in finally, and false is returned. With the new lines obj stays null from the start and false is returned. If BelmeRixWord.Create throws, for example on a null data array, both versions return false with obj null. If the word parses, for example bytes 11 FD, both versions return true with CommandOpCode holding the parsed word. A test should cover all three cases, and should check that new BelmeRixEvtGattTimeoutNotification(word).CommandOpCode returns the word passed in.

@@ -24,13 +24,13 @@
 		/// <summary>
 		/// Stored without checks; a null value fails in GetBytes.
 		/// </summary>
-		public BelmeRixEvtGattTimeoutNotification(BelmeRixWord commandOpCode) : base("EVT_GATT_TIMEOUT_NOTIFICATION", "GATT")
+		public BelmeRixEvtGattTimeoutNotification(BelmeRixWord commandOpCode) : this()
 		{
 			m_commandOpCode = commandOpCode;
 		}
 
 		/// <summary>
-		/// Used only by Create.
+		/// Used by Create and by the public constructor.
 		/// </summary>
 		private BelmeRixEvtGattTimeoutNotification() : base("EVT_GATT_TIMEOUT_NOTIFICATION", "GATT")
 		{
@@ -52,29 +52,23 @@
 		/// <returns>true if a new object was created in obj; otherwise false</returns>
 		public static bool Create(byte[] data, ref int index, out BelmeRixEvtGattTimeoutNotification obj)
 		{
-			bool retValue = false;
 			obj = null;
 			try
 			{
-				// Only one word is consumed from data.
-				obj = new BelmeRixEvtGattTimeoutNotification();
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-				if (!retValue) return retValue;
-
-				retValue = true;                
+				// Only one word is consumed from data; obj stays null on failure.
+				BelmeRixEvtGattTimeoutNotification newObj = new BelmeRixEvtGattTimeoutNotification();
+				if (BelmeRixWord.Create(data, ref index, out newObj.m_commandOpCode))
+				{
+					obj = newObj;
+					return true;
+				}
 			}
             catch (Exception)
             {
                 // Exceptions become false rather than propagating to the dispatcher.
-                retValue = false;
             }
-            finally
-			{
-				// Keeps obj null on failure.
-				if(!retValue) obj = null;
-			}
 
-			return retValue;
+			return false;
 		}
 
 		/// <summary>
